The screen for table 2 of annex 2751A does not keep up with what is assigned to it. When another annex is put in Bijlage, the table keeps listing the rows of the previous annex, while a newly added row goes into the new one. A user can therefore enter a reserve that lands in a table they are not looking at. The two total fields also appear without any change notification when they are first filled. The table should follow the assigned annex, and the totals should announce themselves. Calling Set must keep working as it does now.

The table gets two things from Set: the rows of `bijlage.Table2` and a lambda that makes new rows. The rows are read once, from the argument. The lambda reads the `Bijlage` property each time it runs. As long as nobody touches the property between calls, both point at the same annex. The property has a public setter, though, and that setter only stores the value and raises a notification. Nothing there hands new rows to the table, so the two halves can drift apart.

Take annex A with three rows in table 2 and annex B with one. After Set with A, the table is given A's three rows. If `Bijlage` is then set to B, the present setter stores B and notifies, and the table still holds A's three rows. When the user adds a row, the lambda calls `CreateRow` on B's table 2. The existing comment describes that outcome openly, but for somebody filling in reserves it is the wrong one: what is listed and what is being extended belong to different annexes.

With the new behaviour the same sequence gives a different picture. Assigning B stores it, notifies, and then hands B's single row and a factory for B's table 2 to the base class. A row added after that is created in B, next to the row that is listed. Anyone who relied on new rows going into the newly assigned annex still gets that; the difference is that the table shows that annex as well.

The narrowest fix would be to let the lambda capture the argument and leave the setter alone. That makes rows and factory agree, but `Bijlage` would then say B while the table keeps showing and extending A. It trades one mismatch for another. Making the setter private would remove the situation altogether, yet the property is public and other code may assign it, so I do not want to take it away. Rebinding from the setter is the option that gives an assignment its obvious meaning.

I put the binding in one private method, `BindTable2`, which takes the annex as a parameter and uses it for both the rows and the factory. Because the lambda closes over that parameter instead of the property, a given binding cannot mix two annexes. The setter and Set both go through it. It makes the same two-argument call to the base class that Set makes today, so I need nothing new from the base.

Set needs some care. If it simply assigned the property and the setter did the binding, an annex equal to the current one would be skipped by the `Equals` guard, and calling Set twice with the same annex would no longer refresh the rows. If it assigned the property and also bound afterwards, a new annex would be bound twice. So the storing and notifying move into `ChangeBijlage`, which returns whether anything changed. Set calls it where it assigns the property now, ignores the result, and binds the rows once at the end. The order stays as it is: the annex first, then the totals, then the rows.

Null is the edge case in the setter. Today it accepts null, and the old lambda would then fail with a null reference as soon as a row is added. I keep accepting null and skip the binding, so the table stays on the annex it last showed and its factory still works for that annex. Emptying the table might look tidier, but I would have to guess what kind of row collection the base accepts. Assigning A again after null counts as a change, so it binds A afresh. I state the null behaviour in the summary of the property.

The totals have a smaller version of the same problem. They are auto-properties with a private setter, so filling them raises nothing. For `TotaalEindToestand`, Set creates the control when the property is still null and otherwise points the existing control at the new rubriek. The second path is probably fine, because the control looks after its own content. On the first path, a view that is already bound when Set runs would have read null and is never told to look again. Backing fields with a notification in the private setter close that gap for both totals, and the code that assigns them can stay as it is.

Assigning only `Bijlage` does not touch the totals. They come from rubrieken 426 and 427 of the return, not from the annex, and the setter has no return to read them from. Someone who moves to another return still has to call Set. That matters because two startup installers register this class for its interface without naming a lifestyle in that registration, so one instance is probably reused across openings and has to cope with being filled repeatedly.

There are some side effects to accept. An assignment now reads table 2 straight away, so an annex without one would fail at that moment instead of when a row is added; Set already reads it at once, so I expect every annex to have it. Rebinding also probably drops any selection in the table, which is right when the rows belong to another annex. Whether the base class handles a second binding cleanly should be checked, although repeated Set calls already depend on it.

Tests should pin down the A and B case: after assigning B, the table holds B's row, and a new row comes from B's table 2. Others should check that Set with an unchanged annex still rebinds the rows, that assigning null leaves the table on A with a working factory, and that assigning an equal annex raises nothing. For the totals, the first Set should raise one notification for each property, and a second Set should raise none for them while keeping the same controls.

@@ -2,7 +2,8 @@
  * Shows table 2 of annex 2751A in an editable table, together with two total fields taken from the
  * return. Set binds both totals, rubrieken 426 and 427, and hands the table rows plus a row
  * factory to the shared table base class. The same instance can be set again: the total controls
- * built on the first call are rebound rather than rebuilt. Close and Accept end the screen with a
+ * built on the first call are rebound rather than rebuilt. Assigning another annex to Bijlage makes
+ * the table show the rows of that annex. Close and Accept end the screen with a
  * negative or positive result.
  */
 using System;
@@ -22,30 +23,46 @@
         private readonly IVelrorelInputControlFromRubriekService _velrorelInputControlFromRubriekService;
 
         private Bijlage2751A _bijlage;
+        private IRubriekViewModel _totaalBeginToestand;
+        private IRubriekViewModel _totaalEindToestand;
 
         #endregion
 
         #region Properties
 
-        public IRubriekViewModel TotaalBeginToestand { get; private set; }
-        public IRubriekViewModel TotaalEindToestand { get; private set; }
+        public IRubriekViewModel TotaalBeginToestand
+        {
+            get { return _totaalBeginToestand; }
+            private set
+            {
+                _totaalBeginToestand = value;
+                NotifyOfPropertyChange(() => TotaalBeginToestand);
+            }
+        }
+
+        public IRubriekViewModel TotaalEindToestand
+        {
+            get { return _totaalEindToestand; }
+            private set
+            {
+                _totaalEindToestand = value;
+                NotifyOfPropertyChange(() => TotaalEindToestand);
+            }
+        }
 
         /// <summary>
-        /// Raises a change notification only when a different annex object is assigned.
+        /// Raises a change notification and rebinds the table only when a different annex object is
+        /// assigned. Assigning null leaves the table on the annex it last showed.
         /// </summary>
         public Bijlage2751A Bijlage
         {
             get { return _bijlage; }
             set
             {
-                if (Equals(value, _bijlage))
+                if (ChangeBijlage(value) && value != null)
                 {
-                    return;
+                    BindTable2(value);
                 }
-
-                _bijlage = value;
-
-                NotifyOfPropertyChange(() => Bijlage);
             }
         }
         #endregion
@@ -61,15 +78,15 @@
         #endregion
 
         /// <summary>
-        /// Both arguments are required. The annex is stored before the rows are bound, because the
-        /// row factory reads it.
+        /// Both arguments are required. The rows are bound on every call, also when the annex is
+        /// the one that was already set.
         /// </summary>
         public void Set(IAangifte aangifte, Bijlage2751A bijlage)
         {
             if (aangifte == null) throw new ArgumentNullException("aangifte");
             if (bijlage == null) throw new ArgumentNullException("bijlage");
 
-            Bijlage = bijlage;
+            ChangeBijlage(bijlage);
 
             var totaalBeginToestand = aangifte.Rubrieken.GetRubriek(426);
             var totaalEindToestand = aangifte.Rubrieken.GetRubriek(427);
@@ -82,10 +99,29 @@
             if (TotaalEindToestand == null) TotaalEindToestand = _velrorelInputControlFromRubriekService.Create(totaalEindToestand);
             else TotaalEindToestand.Set(totaalEindToestand);
 
-            var rows = bijlage.Table2.Rows;
-            // The factory lambda reads the Bijlage property when a row is added, not when Set
-            // runs. If Bijlage is replaced later, new rows go into the new annex's table 2.
-            Set(rows, () => Bijlage.Table2.CreateRow());
+            BindTable2(bijlage);
+        }
+
+        /// <summary>
+        /// Stores the annex and notifies. Returns false when it equals the current one.
+        /// </summary>
+        private bool ChangeBijlage(Bijlage2751A bijlage)
+        {
+            if (Equals(bijlage, _bijlage))
+            {
+                return false;
+            }
+
+            _bijlage = bijlage;
+
+            NotifyOfPropertyChange(() => Bijlage);
+            return true;
+        }
+
+        private void BindTable2(Bijlage2751A bijlage)
+        {
+            // Rows and factory use the same annex, so a new row goes into the table on screen.
+            Set(bijlage.Table2.Rows, () => bijlage.Table2.CreateRow());
         }
 
         public void Close()
